The picture has two white boxes over the clarifier, one larger and one smaller, and both always come out blank. A program showing the picture cannot put a reading or a label into them without drawing over the result itself and knowing where the boxes are. Let callers give each box its own text, painted centred inside the outline and shrunk when it would not fit, and let them choose one text colour for both, black unless set. A picture given no text must look just as it does today.

The class paints one picture from hard-coded shapes, and its own comments say that it declares no fields and that Paint uses nothing but g as input. Two of the shapes are white boxes. The larger spans x 342 to 440 and y 106 to 165, the smaller x 244 to 303 and y 303 to 322. Each is filled, outlined and then left alone, so whatever state the program is in, both come out empty.

White boxes laid over the drawing look like places for a reading, though that is my inference from their shape and position. What is certain is that the class offers no way to fill them. A caller who wants a value there has to copy the box coordinates and draw separately, and it also has to deal with the ResetTransform call at the end of Paint, which drops whatever scaling g came in with. Paint itself knows the boxes and still has the transform in force, so it is the right place for the text.

I give the class two string properties, UpperBoxText and LowerBoxText, named by where the boxes sit on the picture. I do not want to name them after a quantity, because nothing here says what either box measures. A third property, BoxTextColor, covers both boxes, which is enough for a program that wants the text to stand out, and keeps the surface small.

Paint is an override that takes only a Graphics, so passing the texts as arguments would change a signature that belongs to the base class. An extra overload would help only callers that hold this exact type at the moment of painting. Properties set beforehand work with the existing call: whoever owns the object sets the text, and whatever already calls Paint goes on doing so.

PaintAlter and PaintSpecial are both empty and might look like a home for this. I leave them alone, because their comments promise that a call leaves g untouched, and I would have to check elsewhere when the program calls them. Text also belongs directly after the box it sits in, and that moment exists only inside Paint.

For the drawing I prefer a GraphicsPath built with AddString over DrawString. Everything else in this picture is plain geometry in the same coordinate space, and a path is too: it passes through whatever transform g carries exactly as the polygons do. Font units and text rendering hints do not enter into it. The path also reports its own bounds, so fitting needs no text measurement that shifts with hinting. The price is that very small text gets no hinting, which I accept in a picture that is probably scaled anyway.

Fitting works on the box shrunk by 3 units on every side. The larger box then leaves an area of 92 by 53 and the smaller one 53 by 13. The letter size starts at the height of that area, and the text is scaled by the smallest of 1, the width ratio and the height ratio. Capping the factor at 1 matters: without it a lone dash would be blown up until it filled the box, and short values would look far larger than long ones.

Take a text in the larger box whose bounds at the starting size are 120 by 40. Today the box is simply blank. With the new code the ratios are 92/120, about 0.77, and 53/40, which is above 1, so the factor is about 0.77 and the text lands 92 wide and roughly 31 tall, centred on (391, 135.5). A text measuring 30 by 40 there keeps its size, because both ratios exceed 1. In the smaller box the centre is (273.5, 312.5).

When the text is null or empty, the helper returns before it touches anything, so an object whose properties are never set paints as it does now. A text of spaces only is a separate case: it is not empty, yet it gives a path without points. I return there as well, before asking for bounds that mean nothing. A text with a line break gives several lines; I centre the lines on each other, and the height ratio then brings the block down to fit.

Centring goes by the ink of the glyphs, not by a baseline. A value with a comma or a descender therefore sits slightly differently from one without. For one short entry per box that looks better than reserving room for descenders that are usually absent, and it is also what guarantees that the text stays clear of the outline on every side.

The shared brush and fill mode follow the convention in the header: every step sets what it needs before drawing. The helper sets _b.Color and _fm for itself, and the step after the larger box sets its own white brush again, so the text colour does not leak into the smaller box. Winding is the right fill mode for glyph outlines, since parts of a letter that overlap must stay filled. The font family, format, path and matrix are all created and disposed within the call.

The colour needs a starting value. An unset Color is fully transparent, so text would be painted and never seen. The constructor therefore sets it to opaque black, written with FromArgb as the rest of the class writes its colours. The lines that record the original and display sizes keep their values. The generic sans serif family comes from System.Drawing.Text, which is already imported, and only System is new, for Math.

Several comments stop being true and have to move along with the code. The header describes one fixed picture, the class summary says there are no fields, and the summary of Paint says g is its only input. I reword each of them, and keep the count of twenty-nine steps for the fixed shapes, since the text comes on top of those and only on request.

A test should paint onto a bitmap with no texts set and again with both set to null, and expect identical pixels. It should then set a long text in each box and check that pixels change only inside the two boxes, with the outlines intact. A text of spaces should match the blank picture, and a single dash should stay small instead of stretching across the box. Finally, a red BoxTextColor should put red into both boxes, and painting under a scaling transform should keep the text inside the scaled outlines.

@@ -1,12 +1,14 @@
 /*
- * Paints one fixed picture onto a Graphics surface from hard-coded shapes laid out in a 959 by 999
- * coordinate space, which the constructor records as both the original and the display size. Paint
- * is a straight run of steps with no branching. Each step sets the inherited brush _b, pen _p,
- * fill mode _fm and point array _pointfs, then fills and outlines a polygon or ellipse, or strokes
- * an open polyline. Those fields are shared and overwritten at every step, so each step must set
- * them before its own draw calls. Steps paint in order, so later shapes cover earlier ones;
- * PaintAlter and PaintSpecial draw nothing.
+ * Paints one picture onto a Graphics surface from hard-coded shapes laid out in a 959 by 999
+ * coordinate space, which the constructor records as both the original and the display size. The
+ * shapes never vary; a caller can only put text into the two white boxes and choose its colour.
+ * Paint is a straight run of steps. Each step sets the inherited brush _b, pen _p, fill mode _fm
+ * and point array _pointfs, then fills and outlines a polygon or ellipse, or strokes an open
+ * polyline. Those fields are shared and overwritten at every step, so each step must set them
+ * before its own draw calls. Steps paint in order, so later shapes cover earlier ones, and the
+ * text of a white box follows directly after the box. PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -14,13 +16,50 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Subclass of SVG that supplies the drawing for one picture; it declares no fields of its own
-    /// and works only through the members it inherits.
+    /// Subclass of SVG that supplies the drawing for one picture. Its own fields hold only the
+    /// text for the two white boxes and the colour of that text; for everything else it works
+    /// through the members it inherits.
     /// </summary>
     public class svg_inclinedplateclarifier : SVG
     {
-        /// <summary>
-        /// Runs twenty-nine drawing steps in a fixed order, using nothing but g as input.
+        // Space kept free on every side between the outline of a white box and its text.
+        private const float _boxtextmargin = 3;
+
+        // Texts for the two white boxes; null or empty leaves a box blank.
+        private string _upperboxtext;
+        private string _lowerboxtext;
+        // Shared by both texts; the constructor sets it, as an unset Color is transparent.
+        private Color _boxtextcolor;
+
+        /// <summary>
+        /// Text for the larger white box, the one nearer the top of the picture. Null or empty, the
+        /// initial state, leaves the box blank. A new value shows at the next Paint.
+        /// </summary>
+        public string UpperBoxText
+        {
+            get { return _upperboxtext; }
+            set { _upperboxtext = value; }
+        }
+        /// <summary>
+        /// Text for the smaller white box further down. Null or empty, the initial state, leaves
+        /// the box blank. A new value shows at the next Paint.
+        /// </summary>
+        public string LowerBoxText
+        {
+            get { return _lowerboxtext; }
+            set { _lowerboxtext = value; }
+        }
+        /// <summary>
+        /// Colour of the text in both white boxes; black unless set.
+        /// </summary>
+        public Color BoxTextColor
+        {
+            get { return _boxtextcolor; }
+            set { _boxtextcolor = value; }
+        }
+        /// <summary>
+        /// Runs twenty-nine drawing steps for the shapes in a fixed order, and paints the text of
+        /// each white box that has one. Apart from g, only those texts and their colour count.
         /// Coordinates are absolute and no scaling is applied here, so the picture lands at these
         /// coordinates unless g already carries a transform.
         /// </summary>
@@ -481,7 +520,7 @@
             g.DrawLines(_p, _pointfs);
             
             // White box at x 342–440, y 106–165 with a one-pixel outline, drawn late so it sits
-            // over the large light outline.
+            // over the large light outline. UpperBoxText goes on top once the box is complete.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -494,6 +533,8 @@
             _pointfs[4] = new PointF(342, 106);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Same box as the points above, given as corner and size.
+            PaintBoxText(g, _upperboxtext, new RectangleF(342, 106, 98, 59));
             
             // Smaller white box at x 244–303, y 303–322, also drawn over the large outline.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -508,6 +549,8 @@
             _pointfs[4] = new PointF(244, 303);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Same box as the points above, given as corner and size.
+            PaintBoxText(g, _lowerboxtext, new RectangleF(244, 303, 59, 19));
 
             // Sets g's world transform back to identity. Paint sets no transform itself, so this
             // clears any transform g carried when the call began, and later drawing on g starts
@@ -527,7 +570,55 @@
         {
         }
         /// <summary>
-        /// Records the space Paint's coordinates are laid out in. The largest used are x 931 and y
+        /// Paints text centred in box, in the colour set for box texts. Text that is too wide or
+        /// too tall is shrunk until it fits inside the margin; short text is never enlarged. Null,
+        /// empty or blank text draws nothing.
+        /// </summary>
+        private void PaintBoxText(Graphics g, string text, RectangleF box)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            RectangleF inner = RectangleF.Inflate(box, -_boxtextmargin, -_boxtextmargin);
+
+            _b.Color = _boxtextcolor;
+            // Glyph outlines may overlap themselves, so here Winding does matter: Alternate would
+            // leave holes where they do.
+            _fm = FillMode.Winding;
+            // The text becomes a path in the same coordinate space as the shapes, so it follows any
+            // transform on g exactly as they do.
+            using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
+            using (StringFormat format = new StringFormat())
+            using (GraphicsPath path = new GraphicsPath(_fm))
+            {
+                // Centres the lines on each other when the text has line breaks.
+                format.Alignment = StringAlignment.Center;
+                path.AddString(text, family, (int)FontStyle.Regular, inner.Height,
+                    new PointF(0, 0), format);
+                // Text made of spaces only yields no outline to measure or fill.
+                if (path.PointCount == 0)
+                {
+                    return;
+                }
+
+                RectangleF bounds = path.GetBounds();
+                float scale = Math.Min(1f,
+                    Math.Min(inner.Width / bounds.Width, inner.Height / bounds.Height));
+                // Scales the text and moves the middle of its bounds to the middle of the box.
+                float dx = inner.X + inner.Width / 2 - scale * (bounds.X + bounds.Width / 2);
+                float dy = inner.Y + inner.Height / 2 - scale * (bounds.Y + bounds.Height / 2);
+                using (Matrix fit = new Matrix(scale, 0, 0, scale, dx, dy))
+                {
+                    path.Transform(fit);
+                }
+                g.FillPath(_b, path);
+            }
+        }
+        /// <summary>
+        /// Starts the box texts off in black, with both boxes blank, and records the space Paint's
+        /// coordinates are laid out in. The largest used are x 931 and y
         /// 970, so every shape, with its outline, fits inside 959 by 999.
         /// </summary>
         public svg_inclinedplateclarifier()
@@ -538,6 +629,8 @@
             // 1.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+
+            _boxtextcolor = Color.FromArgb(255, 0, 0, 0);
         }
     }
 }
